When the launch times passed to Apply mix UTC and local values, the minimum gap is not enforced correctly. Two launches that are really a second apart can be left alone. A launch that is hours away from its neighbour can be pushed back, and comes back marked as UTC although it went in as local. Spacing should follow the actual moments, and every returned time should keep the kind its input had. In a mixed list, a time with no kind set should count as local. Lists of a single kind must give exactly today's results, since a wrong gap means a mistimed launch.

Apply sorts with OrderBy on the DateTime values and then compares each one with the earliest time the previous launch allows. Both steps rely on DateTime comparison, which looks only at ticks and ignores Kind. That is sound as long as every entry is on the same clock. As soon as one entry is Utc and another is Local, the order and the measured distance are both off by the machine's UTC offset.

There is a second fault on the way out. The pushed value is last.AddSeconds(minGapSeconds), and AddSeconds keeps the Kind of the value it starts from. So a pushed launch takes its Kind from the launch before it, not from its own entry, and that value goes straight into result[originalIndex]. A caller that later converts or schedules it reads a different moment from the one meant.

Take a machine two hours ahead of UTC and a gap of 2. With 12:00:00 Utc and 12:00:01 Local, the ticks are one second apart, so today the second slot becomes 12:00:02 marked Utc. The local launch really belongs at 10:00:01 UTC, so it has moved by two hours for no reason. On a common clock the local entry sorts first, the two are almost two hours apart, and both come back as they went in. With 12:00:00 Utc and 14:00:01 Local the fault runs the other way: the ticks look two hours apart, nothing is pushed, and the launches stay one second apart. Measured properly, the second moves to 12:00:02 UTC and is returned as 14:00:02 Local.

The simplest cure would be to convert everything to UTC always, but I don't want that. A list that is entirely Local or entirely Unspecified is consistent already, and a trip through UTC could alter its results around a daylight saving change. The callers I know of build their lists from a single start time, so they pass one kind and should see no difference. I therefore convert only when some entry's Kind differs from the first one's. Throwing on a mixed list is the other option, but the moments are well defined, so refusing the input would help nobody.

Unspecified needs a decision, because it says nothing about its clock. ToUniversalTime already reads it as local time, and I follow that in mixed lists so that the file has one rule and not its own private one. On the way back such a time is converted to local and then marked Unspecified again. This does change the outcome for anyone who mixes Utc with Unspecified values that secretly mean UTC, so the doc comment on Apply has to state the rule.

The loop now has to carry two values: the time on the common clock, which drives the comparison and becomes lastFinal, and the time for the caller's slot. The slot starts as the untouched raw entry and is replaced only when the launch is pushed, so the slot of an entry that needs no push never goes through a conversion. That matters for Unspecified times in the skipped spring hour, where going to UTC and back could lose information. A pushed Unspecified time landing in the repeated autumn hour stays ambiguous, which the type itself can't avoid. The sort stays stable, so entries at the same moment still keep their input order.

Tests should cover both mixed cases, building the local value by calling ToLocalTime on a UTC one so that they hold in any time zone. They need to check Kind explicitly, since DateTime equality ignores it and a plain Assert.Equal would pass on a wrongly marked value. On a machine running at UTC the offset error disappears, but the Kind check on a pushed local launch still catches the second fault. A mixed list with an Unspecified entry that gets pushed is worth pinning too, along with a single-kind list of Unspecified times whose ticks must match today's.

@@ -21,6 +21,11 @@
         /// as its input entry (output[i] corresponds to
         /// rawLaunchTimes[i]).
         /// </summary>
+        /// <remarks>
+        /// Each output keeps the <see cref="DateTime.Kind"/> of its input entry. When the list
+        /// mixes kinds, the gap is measured between the actual moments, and an entry of
+        /// unspecified kind counts as local time.
+        /// </remarks>
         public static IReadOnlyList<DateTime> Apply(IReadOnlyList<DateTime> rawLaunchTimes, double minGapSeconds)
         {
             if (rawLaunchTimes == null || rawLaunchTimes.Count == 0)
@@ -31,19 +36,25 @@
             if (minGapSeconds < 0)
                 throw new ArgumentOutOfRangeException(nameof(minGapSeconds), "minGapSeconds must be >= 0.");
 
-            // OrderBy is stable, so equal raw times keep their input order and the earlier index
-            // is the one left in place.
+            // DateTime compares by ticks and ignores Kind, so mixed kinds are put on the UTC clock
+            // first. A list of one kind is on one clock already and is used as it stands.
+            var firstKind = rawLaunchTimes[0].Kind;
+            var mixedKinds = rawLaunchTimes.Any(t => t.Kind != firstKind);
+
+            // OrderBy is stable, so equal times keep their input order and the earlier index is
+            // the one left in place.
             var ordered = rawLaunchTimes
-                .Select((t, i) => (Time: t, Index: i))
+                .Select((t, i) => (Time: mixedKinds ? t.ToUniversalTime() : t, Index: i))
                 .OrderBy(x => x.Time)
                 .ToList();
 
             var result = new DateTime[rawLaunchTimes.Count];
             DateTime? lastFinal = null;
 
-            foreach (var (rawTime, originalIndex) in ordered)
+            foreach (var (clockTime, originalIndex) in ordered)
             {
-                var finalTime = rawTime;
+                var finalTime = clockTime;
+                var slotTime = rawLaunchTimes[originalIndex];
                 if (lastFinal is { } last)
                 {
                     // Compares against the previous final time rather than its raw time, so pushes
@@ -51,14 +62,31 @@
                     // s.
                     var earliestAllowed = last.AddSeconds(minGapSeconds);
                     if (finalTime < earliestAllowed)
+                    {
+                        // earliestAllowed carries the previous launch's kind, not this slot's.
                         finalTime = earliestAllowed;
+                        slotTime = ToKind(finalTime, slotTime.Kind);
+                    }
                 }
 
-                result[originalIndex] = finalTime;
+                result[originalIndex] = slotTime;
                 lastFinal = finalTime;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Expresses a time in the given kind. Unspecified is taken as local time, the same way
+        /// <see cref="DateTime.ToUniversalTime"/> reads it.
+        /// </summary>
+        private static DateTime ToKind(DateTime time, DateTimeKind kind)
+        {
+            if (time.Kind == kind)
+                return time;
+
+            var local = time.ToLocalTime();
+            return kind == DateTimeKind.Local ? local : DateTime.SpecifyKind(local, kind);
+        }
     }
 }
